The file information view can only save by closing, and an edit can only be undone by cancelling the whole view. Somebody filling in a longer description cannot store progress and carry on, or return to the stored values and try again.

Outside view mode, let the view bind an ApplyCommand that saves valid pending edits and stays open, and a ResetCommand that, after the usual discard question, brings back the stored values. If something was applied, Cancel should close with a positive result and leave only saved values behind. OK, and Cancel without a prior apply, stay as they are.

The view model offers two commands, OkCommand and CancelCommand, and both end in CloseView. OK in an editable mode stamps the time, accepts the changes, saves the model and closes with true. Cancel asks about pending changes and closes with false. So there is no way to write the information to the repository and keep working, and no way to drop a bad edit without leaving the view. For a form whose purpose is descriptive text, that is a real gap.

The cause is simply that saving lives inside ExecuteOkCommand, directly before CloseView(true), and the discard question lives inside CanClose. Each piece of behaviour is tied to closing, although neither needs it. Stamping DateModified, calling AcceptChanges and calling Save say nothing about the window, and the yes/no question is about losing edits, which can happen without a close as well.

I therefore move the save sequence into SaveFileInformation and let both OK and Apply call it. Copying the sequence into the new command would be shorter to think about, but then the date format and the order of stamp, accept and save would exist twice and could drift apart. The order stays exactly as it is: stamp when IsChanged is true, then AcceptChanges, then Save with the model.

Apply is enabled only when there is something to store. CanExecuteApplyCommand asks for a mode other than ViewMode, for pending changes, and for whatever CanExecuteOkCommand demands. I reuse that last check so that both ways of saving share one idea of valid information; it probably rests on the wrapper's validation errors, since OK is known to be disabled on a freshly loaded, incomplete wrapper and enabled once ModificationDescription is filled in. The explicit mode test matters because OK has a meaning in view mode, namely closing, while Apply has none.

Reset has a looser condition on purpose. It needs an editable mode and pending changes, but it does not look at validity. A user who has typed something the validation rejects cannot use OK or Apply, and that is precisely when going back to the stored values is most useful. If Reset shared the condition of Apply, it would be greyed out in the case that needs it most.

For the reset itself I build a fresh wrapper through LoadFileInformation, the same call ViewLoaded makes. The comment there already promises that edits held by an earlier wrapper are not carried over, so I lean on that promise and extend the comment to say so. The alternative is a reject operation on the wrapper, but nothing here shows that it has one. What still has to be checked is that the repository's Load hands out the stored state and not the same instance the old wrapper has been writing into; otherwise the edits would survive a reset.

Dropping edits by Reset is as destructive as dropping them by closing, so it should ask the same question. I take the body of CanClose into ConfirmDiscardChanges and let CanClose return its result. The text, the title and the default answer No are untouched, and "Are you sure you want to cancel all changes?" reads correctly for a reset too. An unchanged or missing wrapper still passes without a prompt.

Cancel needs more thought once Apply exists. Today CloseView(false) is right, because the only save closes the view immediately afterwards. After an Apply, a plain false would tell the opener that nothing happened although the repository already holds new information. I remember a successful apply in _hasAppliedChanges and pass that to CloseView, so a Cancel without any apply still gives false and a Cancel after one gives true.

A positive result brings a second obligation. The provider that opens this view hands back FileInformation?.Model afterwards, so whatever the wrapper holds at closing time reaches the caller. If the user applies, edits again and then confirms the discard, the wrapper still holds the discarded text. In that case Cancel loads a fresh wrapper before it closes, so the model behind the true result is the saved one. I do this only after an apply; a plain Cancel keeps its wrapper as it does now.

Take an example. A wrapper is loaded for editing, ModificationDescription becomes "Door B added" and the clock shows 5 March 2024, 14:07. With the present code the only way to store this is OK: DateModified becomes "2024-03-05 14:07", the model is saved and the view closes with true. With the new code Apply writes the same string and performs the same save, IsChanged turns false, and the view stays open. Apply then disables itself until the next edit, and Cancel closes without a question and with true.

Now let the user continue from there and change the text to "Door C added", then press Cancel and answer Yes. Under the present lines that sequence cannot be reached, and the nearest one, editing and cancelling, closes with false. Under the new lines the confirmed Cancel replaces the wrapper, so the caller gets "Door B added" together with true. Answering No leaves the view open with "Door C added" still in it. Pressing Reset and answering Yes brings back "Door B added" and keeps the view open.

A failing Save deserves a look. The flag is set after SaveFileInformation returns, so an exception from the repository never marks the view as applied. AcceptChanges still runs before Save, as it does for OK today, so a failed save leaves the wrapper looking unchanged. That weakness is already there; swapping the two calls might change what the saved model contains if accepting touches the model, so I leave the order alone here.

Closing the window without pressing Cancel goes, I expect, through CanClose and not through ExecuteCancelCommand. The prompt behaves as before on that route, but the result is then whatever the window reports, without my flag. I accept that limit, because CanClose only answers whether closing is allowed and should not start replacing the wrapper as a side effect. The view also has to gain two buttons bound to the new commands; until it does, users see no difference.

Tests should pin down that Apply saves once, clears IsChanged and does not close, and that it is disabled in view mode, before loading and on an unchanged wrapper. Reset should be enabled on an invalid but changed wrapper, keep the edits on No and replace them on Yes. For Cancel I want three cases: no apply gives false, apply then Cancel gives true without a prompt, and apply, edit, confirmed Cancel gives true with the applied text in the model. The existing expectations on OK, disabled at first, enabled after the description is set, and unchanged after execution, must hold as they stand.

@@ -3,8 +3,11 @@
  * injected repository loads. The wrapper is built in ViewLoaded, so FileInformation stays null
  * until the view has loaded. In view mode OK only closes the view. In other modes OK stamps a
  * modification time when something changed, accepts the changes and saves through the same
- * repository. Cancel and CanClose share one rule: pending changes must be confirmed before the
- * view closes.
+ * repository. Apply saves in the same way but keeps the view open, and Reset goes back to the
+ * information stored in the repository. Cancel, CanClose and Reset share one rule: pending
+ * changes must be confirmed before they are dropped. Once something was applied, Cancel closes
+ * the view with a positive result, because the stored information is no longer the one the view
+ * was opened with.
  */
 using DrataRo.SmartBrowser.Models.FamilyLibrary;
 using DrataRo.SmartBrowser.UI.Wrappers;
@@ -30,6 +33,9 @@
         private IRepository<XmlInformation> _fileInfoRepository;
         private Global.FormState _mode;
 
+        // True as soon as Apply has saved once while the view was open.
+        private bool _hasAppliedChanges;
+
         public Global.FormState Mode
         {
             get { return _mode; }
@@ -44,6 +50,12 @@
 
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>Saves the pending changes and keeps the view open.</summary>
+        public RelayCommandWithRS ApplyCommand { get; private set; }
+
+        /// <summary>Drops the pending changes and shows the stored information again.</summary>
+        public RelayCommandWithRS ResetCommand { get; private set; }
 
         public FileInformationViewModel(IMessageDialogService messageService, IRepository<XmlInformation> fileInfoRepository, Global.FormState mode)
         {
@@ -64,6 +76,8 @@
         {
             OkCommand = new RelayCommandWithRS(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            ApplyCommand = new RelayCommandWithRS(ExecuteApplyCommand, CanExecuteApplyCommand);
+            ResetCommand = new RelayCommandWithRS(ExecuteResetCommand, CanExecuteResetCommand);
         }
 
         
@@ -71,7 +85,8 @@
         public override void ViewLoaded()
         {
             // Each load builds a fresh wrapper around the repository's current model with the
-            // current mode, so edits held by an earlier wrapper are not carried over.
+            // current mode, so edits held by an earlier wrapper are not carried over. Reset and
+            // Cancel rely on the same behaviour to get rid of discarded edits.
             FileInformation = LoadFileInformation();
             OnPropertyChanged("ViewLoaded");
         }
@@ -81,16 +96,7 @@
             // Nothing is saved when opened in view mode
             if (Mode != Global.FormState.ViewMode)
             {
-                // The time is set before AcceptChanges and Save so that the saved model carries
-                // it. It uses local time in year-month-day, 24-hour hours:minutes form, and an
-                // unchanged wrapper keeps its earlier value.
-                if (FileInformation.IsChanged)
-                {
-                    FileInformation.DateModified = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                }
-
-                FileInformation.AcceptChanges();
-                _fileInfoRepository.Save(FileInformation.Model);
+                SaveFileInformation();
             }
                         
             CloseView(true);
@@ -113,13 +119,64 @@
             return result;
         }
 
+        private void ExecuteApplyCommand(object obj)
+        {
+            SaveFileInformation();
+
+            // Set only after the save has returned, so a failed save does not count as applied.
+            _hasAppliedChanges = true;
+        }
+
+        private bool CanExecuteApplyCommand(object obj)
+        {
+            // View mode allows OK but has nothing to apply, so the mode is checked here as well.
+            return _mode != Global.FormState.ViewMode
+                && HasPendingChanges()
+                && CanExecuteOkCommand(obj);
+        }
+
+        private void ExecuteResetCommand(object obj)
+        {
+            if (ConfirmDiscardChanges())
+            {
+                FileInformation = LoadFileInformation();
+            }
+        }
+
+        private bool CanExecuteResetCommand(object obj)
+        {
+            // Validation errors do not matter here: Reset is also the way out of invalid input.
+            return _mode != Global.FormState.ViewMode && HasPendingChanges();
+        }
+
+        private void SaveFileInformation()
+        {
+            // The time is set before AcceptChanges and Save so that the saved model carries
+            // it. It uses local time in year-month-day, 24-hour hours:minutes form, and an
+            // unchanged wrapper keeps its earlier value.
+            if (FileInformation.IsChanged)
+            {
+                FileInformation.DateModified = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            }
+
+            FileInformation.AcceptChanges();
+            _fileInfoRepository.Save(FileInformation.Model);
+        }
+
         private void ExecuteCancelCommand(object obj)
         {
             // Cancel goes through the same check as the CanClose override, so answering No to the
             // prompt leaves the view open.
             if (CanClose(null))
             {
-                CloseView(false);
+                // After an apply the view closes with a positive result, so the wrapper must
+                // hold the saved information and not the edits that were just discarded.
+                if (_hasAppliedChanges && HasPendingChanges())
+                {
+                    FileInformation = LoadFileInformation();
+                }
+
+                CloseView(_hasAppliedChanges);
             }
 
             
@@ -127,9 +184,19 @@
 
         public override bool CanClose(object parameter)
         {
+            return ConfirmDiscardChanges();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return FileInformation?.IsChanged == true;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
             // The prompt appears only for a loaded wrapper with pending changes. A null or
-            // unchanged wrapper closes at once.
-            if (FileInformation?.IsChanged==true)
+            // unchanged wrapper has nothing to lose and passes at once.
+            if (HasPendingChanges())
             {
                 if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(), SmartBrowserMui.GetString("messageDiscardChanges", "Are you sure you want to cancel all changes?"), MessageDialogResult.No) == MessageDialogResult.No)
                     return false;
